Category-only kitchen tickets carry the table number, the print time and the category block, but never the system message. Tickets printed with items, and tickets with items suppressed, both have a place for it, so a kitchen that works from category slips misses any note sent with the order. Callers should be able to ask for the system message below the categories, through a settable `IsPrintMessageWithCategory` property on the reader. It should look the same as on the other tickets. Unless a caller asks, every ticket must stay exactly as it is today.

OnGetTemplate decides the whole layout of the kitchen ticket, and it looks at IsPrintOnlyCategory before anything else. When that flag is set, it returns one inline string with the table number, the print time, a dashed rule and the category status. That string has no #{系统消息} placeholder. Whatever message the order carries has nowhere to land, and no setting on the reader changes that.

The other layouts do have a place for it. Both branches that find a stored template append the 注 line after the template text, and the two returns for suppressed items consist of that line, with four line breaks added in Chinese-food mode. The precedence makes the gap sharper: a reader with both IsNotPrintItems and IsPrintOnlyCategory set takes the category branch, so the message that IsNotPrintItems alone would print is lost.

I want this to be opt-in. Adding the line to every category slip would change paper output for shops that already use it, and a slip that is deliberately short may be exactly what they want. A boolean property that defaults to false leaves the present string untouched. A property also suits the way the reader is built: the controllers already pass size, item flag and category flag to the constructor and set UseDrivePrint in an object initializer, so another settable property fits there without a longer constructor.

Where the message text comes from matters too. The line with its 注 prefix, line height 60, font size 28 and padding is written out four times in this method. A fifth copy in the category branch would make it easy for one layout to drift from the rest, and the point of the request is that the message looks the same everywhere. I therefore keep the line in one private constant, SystemMessageLine, and let all the layouts use it. The separators stay at each place of use, because they differ: the stored templates put \r\n in front, and the Chinese-food layout puts four of them behind.

Take a reader with IsPrintOnlyCategory true and the new property left alone. Under the present lines the result ends in #{厨打分类状态}-font<middle>, and under the new lines it is the same string, character for character. With IsPrintMessageWithCategory also true, the result is that string, then \n, then [?注：#{系统消息}?]-lineHeight<60>-fontSize<28>-padding<30 30 30 30>. I use \n there because the category template breaks its own lines that way. As a second example, a stored template whose JsonData is X#{票据状态} gives X#{票据状态}, \r\n and the message line both before and after, since only the spelling of the expression changes.

An order without a message needs some thought. The [? ?] wrapper probably drops the line when its placeholder is empty, as the existing layouts seem to rely on, so an enabled slip should then show at most an extra line break at the end. I do not add the four Chinese-food breaks to the category slip: today that template adds no feed of its own in any mode, and the request is about the message, not about paper feed. The property has no effect outside category-only mode, and its comment should say so.

The value for #{系统消息} is filled in elsewhere. The same reader already uses that placeholder in its other layouts, so it probably resolves for category slips too, but that still has to be checked on a real slip. The controllers will not turn the property on by themselves; a caller has to set it, and until one does nobody sees a difference.

A test should pin the category string with the property off, and the same string plus line break and message line with it on, including the case where IsNotPrintItems is also true. It should also pin the two suppressed-item results, with and without the four trailing breaks, and both stored-template results, with and without the #{票据状态} placeholder, because those now draw on the shared constant. Setting the new property while IsPrintOnlyCategory is false should leave all of those results unchanged.

@@ -39,6 +39,22 @@
         public bool IsPrintOnlyCategory { get; set; }
 
         /// <summary>
+        /// 只打印菜品分类时, 是否在分类下方打印系统消息(默认不打印)
+        /// </summary>
+        /// <remarks>
+        /// Read only when IsPrintOnlyCategory is true; the other layouts do not depend on it.
+        /// </remarks>
+        public bool IsPrintMessageWithCategory { get; set; }
+
+        /// <summary>
+        /// 系统消息行的模板, 各种厨打小票共用
+        /// </summary>
+        /// <remarks>
+        /// Holds no line breaks; each layout adds the ones it needs before or after the line.
+        /// </remarks>
+        private const string SystemMessageLine = "[?注：#{系统消息}?]-lineHeight<60>-fontSize<28>-padding<30 30 30 30>";
+
+        /// <summary>
         /// 小票大小
         /// </summary>
         private int printerSize = 0;
@@ -217,12 +233,21 @@
             // Computed for every call, but only the item-printing branch uses it.
             PeltaLin.Domain.Objects.PrintTemplateSize templateSize = GetTemplateSize(this.printerSize);
 
-            // Checked first: when category-only is set, the fixed inline template is returned even
-            // if IsNotPrintItems is also true, and the repository is not queried.
+            // Checked first: when category-only is set, the inline template is returned even if
+            // IsNotPrintItems is also true, and the repository is not queried. Only
+            // IsPrintMessageWithCategory changes what that template holds.
             if (IsPrintOnlyCategory)
             {
                 //返回只有分类的模板
-                return "\n桌号：#{桌号}-font<middle>\n打印时间：#{打印时间}-font<middle>  \n-------------------------------\n#{厨打分类状态}-font<middle>";
+                string categoryTemplate = "\n桌号：#{桌号}-font<middle>\n打印时间：#{打印时间}-font<middle>  \n-------------------------------\n#{厨打分类状态}-font<middle>";
+                if (!IsPrintMessageWithCategory)
+                {
+                    return categoryTemplate;
+                }
+
+                // The category template does not end in a line break, so one is needed to put the
+                // message on its own line below the categories.
+                return string.Concat(categoryTemplate, "\n", SystemMessageLine);
             }
             else if (!IsNotPrintItems)
             {
@@ -235,14 +260,15 @@
                     // front.
                     if (!string.IsNullOrEmpty(template.JsonData) && template.JsonData.Contains("#{票据状态}"))
                     {
-                        return string.Concat(template.JsonData, "\r\n[?注：#{系统消息}?]-lineHeight<60>-fontSize<28>-padding<30 30 30 30>");
+                        return string.Concat(template.JsonData, "\r\n", SystemMessageLine);
                     }
 
                     // If JsonData is null or empty, string.Concat treats it as empty, so the
                     // result is only the header and the footer.
                     return string.Concat("[?#{通知类型}?]-font<large>-fontSize<22>\r\n",
                         template.JsonData,
-                        "\r\n[?注：#{系统消息}?]-lineHeight<60>-fontSize<28>-padding<30 30 30 30>");
+                        "\r\n",
+                        SystemMessageLine);
                 }
                 else
                 {
@@ -257,11 +283,11 @@
                 // adds four line breaks after it.
                 if(PeltaLin.Domain.Objects.PosClientContext.IsChineseFood)
                 {
-                    return "[?注：#{系统消息}?]-lineHeight<60>-fontSize<28>-padding<30 30 30 30>\r\n\r\n\r\n\r\n";
+                    return SystemMessageLine + "\r\n\r\n\r\n\r\n";
                 }
                 else
                 {
-                    return "[?注：#{系统消息}?]-lineHeight<60>-fontSize<28>-padding<30 30 30 30>";
+                    return SystemMessageLine;
                 }
             }
         }
